An open gacha tab goes stale. The remaining-time label is worked out only when the panel is redrawn, so it does not count down while the player watches. When a layout reaches its end time, its banner, buttons and badge stay until something else triggers a redraw. Please make the tab keep up with server time by itself: the label should follow the clock, and an ended layout should leave the panel and the badge within about a second. If no layout is left, the old remaining time must not stay visible. Which layout the label follows should not change.

The per-frame Update on this component does nothing useful today. It checks m_flagFinishImage, returns if the images are not ready, and otherwise falls off the end of the method. Everything the player sees therefore dates from the last time the panel was drawn, however long ago that was.

That matters because the drawing depends on time. Inside the layout loop, a layout is handled only if 0 < restTime.Ticks, and the label text comes from GachaSelect.GetStrTimeLimit(restTime). Both are right at the moment of drawing and drift afterwards. The label stands still, and a layout that has since ended keeps its place in the panel because nobody asks the question again.

Take two layouts in list order, A ending at 12:00:00 and B ending at 13:00:00, with the tab drawn at 11:59:30. Both pass the check, and B overwrites the label, so the text is built from a span of one hour and thirty seconds. At 12:00:01 the present Update has still done nothing: A is on the panel and the label still expresses that same span. With my change, the next end time held is 12:00:00, the first check at or after that moment redraws, only B passes, and the held time moves on to 13:00:00. In between, the label is rebuilt from B's shrinking span about once a second.

The badge has the same problem with an extra twist. The comment on UpdateDispAlways says that it only ever requests the badge and that updateGachaList is what clears it. Calling it again after an end time passes would therefore never take a badge away. The expiry path has to clear m_badgeButtonTab first and then let UpdateDispAlways raise it again if some remaining layout still earns it. That comment also becomes false once there is a second place that clears, so I correct it.

I consider simply calling UpdateDisp every second and reject it. UpdateDisp tears down and rebuilds shared panel content, and doing that once a second risks flicker, lost scroll positions and interrupted button presses, all to change one line of text. The end of a layout is rare and the countdown is frequent, so I separate them: a full redraw only when an end time has passed, and a light label refresh otherwise.

To know when an end time has passed, I keep the earliest end time still ahead of the clock in m_nextEndTime. GetNextEndTime finds it with the same test that the drawing loop uses, a strictly positive tick count. A layout whose end equals the current time is therefore already over in both places, and Update fires when m_nextEndTime <= currentTime, which is the exact complement. When nothing is left to end, the value is System.DateTime.MaxValue and the comparison never succeeds, so an empty tab does not redraw itself over and over.

The order inside RefreshExpired is deliberate. I compute the next end time before redrawing, because UpdateDispAlways and UpdateDisp probably each take their own reading of the server time. If a layout ends between the two readings, the worst outcome is one redundant redraw at the next check. Computing it afterwards could skip past an end that the drawing had not yet noticed, and that layout would then stay on screen. The same order applies where m_flagFinishImage turns true: the end time is taken there, ahead of the badge refresh that follows.

The label needs its own remembered time, because it does not follow the earliest end. Each unexpired layout overwrites it, so the last one in the list wins. One could argue for showing the soonest end instead, but that is a different decision about what players are told, and I keep the present rule. The loop stores layout.endTime in m_restEndTime and calls UpdateDispRest, and the periodic refresh calls the same method, so the two paths cannot disagree about when the label is hidden. A null string still hides it, as now.

The case with no layouts left exposes a gap in the current lines. The label is touched only inside the branch for an unexpired layout, so a redraw in which nothing passes never tells it to hide. Suppose the only layout ends at 12:00:00 and the tab was drawn at 11:59:30. A redraw at 12:00:01 with today's loop would skip that layout and leave the label as it was, still built from thirty seconds. I hide the label and reset m_restEndTime to System.DateTime.MinValue ahead of the loop, beside the other parts that are switched off there. If a layout does pass, the loop decides the label in the same call, so the end state matches today's.

The MinValue reset is also safe for the periodic refresh. Subtracting the current time from it gives a negative span, and UpdateDispRest asks for a formatted string only when the span is positive. The formatter therefore never receives a zero or negative span, which is what the loop's check guarantees today. It also covers a tab whose label target passes just before the expiry check gets to it.

Only the active tab may write to the label, since Init receives the panels from the selector, which hands the same ones to every tab. Update therefore refreshes the label only when m_isActive is true, and RefreshExpired calls UpdateDisp under the same condition. An inactive tab still runs the expiry path for its badge, which is its own and is presumably visible on the tab strip whichever tab is open. The selector switches tabs through the active property and waits on isFinishUpdateGachaList, and neither needs to change for this.

For pacing I accumulate Time.unscaledDeltaTime and act once CHECK_INTERVAL, one second, has gone by. Unscaled time keeps the check alive if the game ever pauses by setting the time scale to zero. It is only a throttle: the decision itself always uses ServerTime, so a long frame or a return from the background cannot produce a wrong answer. If several end times pass during such a gap, GetNextEndTime jumps straight to the first one still ahead and the panel is redrawn once. The existing guard on m_flagFinishImage stays first, so nothing happens before the images are marked as ready.

One thing still has to be checked in the running game: an expiry can now rebuild the buttons while a confirmation dialog opened from one of them is on screen. I expect this to be harmless, since the public updateReDisp already allows a redraw at any time, but the dialog should hold its own parameters and not depend on the button surviving.

A test should pin down the boundary and the separation of work. With a controllable server time and the A and B layouts above, a check at 11:59:59 must change only the label, and a check at exactly 12:00:00 must remove A and keep B. Past 13:00:00 the label must be hidden and no further redraw may follow. A badge earned only by A must disappear at 12:00:00 on an inactive tab too, without that tab writing to the shared panel, while a badge that B also earns must survive the same moment.

@@ -36,6 +36,20 @@
 	private bool m_flagFinishImage = false;
 	// フラグ表示中
 	private bool m_isActive = false;
+	// 終了チェックの間隔（秒）
+	private const float CHECK_INTERVAL = 1.0f;
+	// 前回の終了チェックからの経過時間（秒）
+	private float m_checkTimer = 0.0f;
+	/// <summary>
+	/// Earliest end time among the layouts that had not ended at the last check. MaxValue means that
+	/// no layout is left to end.
+	/// </summary>
+	private System.DateTime m_nextEndTime = System.DateTime.MaxValue;
+	/// <summary>
+	/// End time that the remaining-time label counts down to. MinValue means that there is nothing
+	/// to count down to, and the label is hidden.
+	/// </summary>
+	private System.DateTime m_restEndTime = System.DateTime.MinValue;
 	// 最終情報
 	Gacha.ExecParam m_lastParam = null;
 
@@ -127,7 +141,7 @@
 	uint GACHAID_DAILY_FREE = 0x00000002;
 	/// <summary>
 	/// Raises the tab badge when any unexpired layout contains the matching gacha id. It only ever
-	/// requests the badge; updateGachaList is what clears it.
+	/// requests the badge; updateGachaList and RefreshExpired are what clear it.
 	/// </summary>
 	private void UpdateDispAlways()
 	{
@@ -238,6 +252,9 @@
 		m_gachaInfoBanner.SetBannerImgTitleDispOff();
 		m_gachaInfo.SetDispOffDiscount();
 		m_gachaInfo.SetDispHelp(false);
+		// The remaining time is hidden too, so it does not outlive the last layout.
+		m_restEndTime = System.DateTime.MinValue;
+		m_gachaInfo.SetDispRest(false);
 
 		if (m_gachaLayoutType != QmaEnums.GachaLayoutType.Tutorial)
 		{
@@ -264,19 +281,10 @@
 				if (0 < restTime.Ticks)
 				{
 					// 残り時間
-					string strRest = GachaSelect.GetStrTimeLimit(restTime);
-
-					// A null string hides the remaining-time label. Each unexpired layout
-					// overwrites this label, so the last one in the list is what shows.
-					if( null == strRest )
-                    {
-						m_gachaInfo.SetDispRest(false);
-					}
-					else
-                    {
-						m_gachaInfo.SetDispRest(true);
-						m_gachaInfo.SetStrRest(strRest);
-					}
+					// Each unexpired layout overwrites this label, so the last one in the list is
+					// what shows. Update keeps counting down to the same end time.
+					m_restEndTime = layout.endTime;
+					UpdateDispRest(currentTime);
 					// バナー画像が無い場合 
 					if (layout.image == null)
 					{
@@ -400,6 +408,9 @@
 		{
 			m_buttonTab.interactable = true;
 			m_flagFinishImage = true;
+			// Start watching the end times of the new list.
+			m_checkTimer = 0.0f;
+			m_nextEndTime = GetNextEndTime(ServerTime.GetDateTime);
 
 			UpdateDispAlways();
 			if (this.m_isActive)
@@ -548,6 +559,8 @@
 
 	/// <summary>
 	/// 更新
+	/// Once per CHECK_INTERVAL, redraws if a layout has ended since the last check; otherwise the
+	/// active tab only refreshes the remaining-time label.
 	/// </summary>
 	void Update()
 	{
@@ -555,6 +568,86 @@
 		{
 			return;
 		}
+
+		m_checkTimer += Time.unscaledDeltaTime;
+		if (m_checkTimer < CHECK_INTERVAL)
+		{
+			return;
+		}
+		m_checkTimer = 0.0f;
+
+		// 現在時刻
+		System.DateTime currentTime = ServerTime.GetDateTime;
+		if (m_nextEndTime <= currentTime)
+		{
+			RefreshExpired(currentTime);
+		}
+		else if (m_isActive)
+		{
+			UpdateDispRest(currentTime);
+		}
+	}
+
+	/// <summary>
+	/// 終了したレイアウトを表示から取り除く
+	/// </summary>
+	private void RefreshExpired(System.DateTime currentTime)
+	{
+		// Worked out before the redraw, so a layout that ends in between is caught by the next
+		// check instead of being missed.
+		m_nextEndTime = GetNextEndTime(currentTime);
+
+		// UpdateDispAlways never lowers the badge, so it is cleared first.
+		m_badgeButtonTab.Clear();
+		UpdateDispAlways();
+		if (m_isActive)
+		{
+			UpdateDisp();
+		}
+	}
+
+	/// <summary>
+	/// 次に終了するレイアウトの終了時刻を返す
+	/// </summary>
+	private System.DateTime GetNextEndTime(System.DateTime currentTime)
+	{
+		System.DateTime nextEndTime = System.DateTime.MaxValue;
+		if (null != m_layoutList)
+		{
+			foreach (Gacha.LayoutList layout in m_layoutList)
+			{
+				// Same expiry test as UpdateDisp: a layout is over once its end time is reached.
+				if (0 < (layout.endTime - currentTime).Ticks && layout.endTime < nextEndTime)
+				{
+					nextEndTime = layout.endTime;
+				}
+			}
+		}
+		return nextEndTime;
+	}
+
+	/// <summary>
+	/// 残り時間の表示を更新する
+	/// </summary>
+	private void UpdateDispRest(System.DateTime currentTime)
+	{
+		System.TimeSpan restTime = m_restEndTime - currentTime;
+		string strRest = null;
+		if (0 < restTime.Ticks)
+		{
+			strRest = GachaSelect.GetStrTimeLimit(restTime);
+		}
+
+		// A null string hides the remaining-time label.
+		if (null == strRest)
+		{
+			m_gachaInfo.SetDispRest(false);
+		}
+		else
+		{
+			m_gachaInfo.SetDispRest(true);
+			m_gachaInfo.SetStrRest(strRest);
+		}
 	}
 
 	/// <summary>
